When the second player joins, the master's "searching" screen shows the opponent's name twice, for example "A1 VS B2B2". The name list is built in pieces: one method writes it and another appends to it afterwards. The list should be written in one place from the room's current players, so each screen shows each player exactly once, with the master on top.

The player list text is assembled in two places. `UpdatePlayerNames` rebuilds `PlayersNamesText.text` from the room. On the master it assigns its own nickname plus the "\n VS \n" separator. Then, when `playerList.Length > 1`, it appends `otherPlayers[0].NickName`. `OnPhotonPlayerConnected` calls `UpdatePlayerNames()` and then appends `newPlayer.NickName` itself. This callback runs on a client that is already in the room, which in a two-player room is the master. By then `UpdatePlayerNames` has already written the opponent, because `playerList.Length` is 2, so the extra append writes the same name a second time.

Take a master "A1" and a joiner "B2". Today the master's text is "A1\n VS \nB2" after the rebuild and "A1\n VS \nB2B2" after the append. The joiner runs `OnJoinedRoom`, takes the non-master branch and shows "A1\n VS \nB2", which is correct. After the change both screens show "A1\n VS \nB2".

The cause is the habit of building UI text by assigning and then appending, spread across callers. Each caller has to know what the others already wrote. I want `UpdatePlayerNames` to own the whole string and set it with a single assignment per case. `OnPhotonPlayerConnected` then only asks for a rebuild. I considered the other fix the code suggests: keep the append and stop `UpdatePlayerNames` from writing the opponent on the master. That would leave the master's list right only when the rebuild comes through this callback. `OnConnectedToMaster` and `OnJoinedRoom` also call the rebuild, so the text would still depend on who appended last. Rebuilding from the player list every time avoids that.

In the new shape, `UpdatePlayerNames` reads the local nickname once. When more than one player is listed, it picks the opponent from `otherPlayers[0]` and chooses the order with `isMasterClient`, so the master stays on top on both screens. When only one player is listed, the master shows its own name followed by the separator, as today, and a non-master leaves the text untouched, as today. I keep the `playerList.Length > 1` test rather than switching to `otherPlayers.Length`. That way the behaviour is unchanged when the method runs from `OnConnectedToMaster` before any room is joined. The separator goes into one constant so the two orderings cannot drift apart. The doc comment above the method describes the ordering and the one-player case, so I reword it to match the single-assignment form.

Edge cases: a master alone in the room still gets "A1\n VS \n", the same text as before. The room is limited to two players by `MaxPlayers = 2`, so `otherPlayers[0]` is the only opponent in the room this class creates. In the four-player room from `CreateNewRoom` the list still shows one opponent, as it does today. A test should put the master in a room, trigger `OnPhotonPlayerConnected` with a second player, and check that the text contains the opponent's name once. A second check should run the joiner's `OnJoinedRoom` and expect the same string on that screen.

@@ -99,34 +99,32 @@
     public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         UpdatePlayerNames();
-        PlayersNamesText.text += newPlayer.NickName;
+        // UpdatePlayerNames rebuilds the whole list from the room, so newPlayer is already in it.
         PhotonNetwork.room.IsVisible = false;
         StartCoroutine(StartMultiplayerGame());
 
     }
+    const string VersusSeparator = "\n VS \n";
+
     /// <summary>
-    /// The master writes its own name first and the opponent below it, while a non-master writes
-    /// the opponent (the master) first, so both screens show the master on top; a non-master leaves
-    /// the text unchanged until two players are listed.
+    /// Writes the whole list in one assignment. With two players listed the master's name goes on
+    /// top on both screens; a master alone shows its own name and the separator, and a non-master
+    /// leaves the text unchanged until two players are listed.
     /// </summary>
     void UpdatePlayerNames()
     {
-        if (PhotonNetwork.isMasterClient)
+        string localName = PhotonNetwork.player.NickName;
+        if (PhotonNetwork.playerList.Length > 1)
         {
-            PlayersNamesText.text = PhotonNetwork.player.NickName + "\n VS \n";
-            if (PhotonNetwork.playerList.Length > 1)
-            {
-                PlayersNamesText.text += PhotonNetwork.otherPlayers[0].NickName;
-            }
+            string opponentName = PhotonNetwork.otherPlayers[0].NickName;
+            PlayersNamesText.text = PhotonNetwork.isMasterClient
+                ? localName + VersusSeparator + opponentName
+                : opponentName + VersusSeparator + localName;
         }
-        else
+        else if (PhotonNetwork.isMasterClient)
         {
-            if (PhotonNetwork.playerList.Length > 1)
-            {
-                PlayersNamesText.text = PhotonNetwork.otherPlayers[0].NickName + "\n VS \n" + PhotonNetwork.player.NickName;
-            }
+            PlayersNamesText.text = localName + VersusSeparator;
         }
-
     }
 
     public void CreateNewRoom(string roomName)
